The firmware version of this printer model is all or nothing. If any one of its four parts cannot be read, for example the Internet browser version, the whole result is empty and the versions that were read are lost.

A failed panel, mechanism or browser read should cost only its own value. The text should keep all four labels, order and separator, with nothing after the label of the unread part. If the system version itself cannot be read, the result should stay empty as today, without further reads. A complete read must give exactly today's text.

GetFirmwareVersion builds one string from four SNMP reads, labelled System, Panel, Mechanism and Internet_Browser and joined with the ¬ character. All four reads sit in a single return expression inside a single try, and the bare catch returns string.Empty. So an exception from any of them, including a null response on which ToString is called, throws away whatever the earlier reads already returned. The method treats a missing detail exactly like a printer that does not answer at all.

The four parts do not carry equal weight. The system version is the main firmware and the one I expect every unit to report. The browser version is the likeliest to be absent, since a browser is probably an optional component, and it is also the last one read. That is the worst combination for the present code: three good answers arrive, the fourth fails, and the caller gets an empty string.

Take a printer that answers S1 for system, P1 for panel and M1 for mechanism, and whose browser read throws. Under the present lines the result is the empty string. Under the new ones it is System:S1¬Panel:P1¬Mechanism:M1¬Internet_Browser: with nothing after the last label. If the browser read returns B1 instead, both versions give System:S1¬Panel:P1¬Mechanism:M1¬Internet_Browser:B1, character for character.

I keep the label of an unread part rather than dropping the part. Whoever consumes this text may split it on the separator and rely on position, or look a value up by its label; that still has to be checked, but four segments in a fixed order suit both. A placeholder word such as "unknown" would be worse, because it could be stored or displayed as if it were a real version. The cost is that a part which answers with empty text looks the same as one that failed, which seems acceptable for a descriptive field.

The obvious alternative is to make all four reads tolerant and return empty only if every one fails. I decide against it because of printers that are switched off. Today the first read throws and the method ends there. With four tolerant reads, each would probably wait for its own timeout before the method could give the same empty answer. Reading the system part first, and letting its failure reach the existing catch, keeps that early exit. It also keeps the meaning of an empty result simple: the main version could not be obtained.

That leaves one slower case. If the printer answers for the system version and then goes silent, the method now tries the panel, mechanism and browser reads in turn, where it used to stop at the first failure. That is at most two more attempts than before, and only in that narrow window. The result then is the system version followed by three bare labels, which is still more useful than nothing.

The tolerant read belongs in a small private method that takes the label and the object identifier and returns the finished labelled part. Having it return the label as well means the success and failure forms stand next to each other and cannot drift apart. It uses the same bare catch as the method around it, so the same failures are absorbed, only at a finer grain. The public signature and the identifiers stay as they are, and the factory code that constructs this class from a printer device is unaffected. The documentation of the return value does need to say what a bare label and an empty string mean.

A test should pin down four cases: all parts answer and the text is unchanged; only the browser read fails and the other three values survive; a middle part such as the panel fails and the parts after it are still read; and the system read fails, which gives an empty string with no further reads attempted. SnmpHelper is called statically, so such a test probably needs a simulated SNMP agent rather than a simple substitute object. The panel case matters most, because it shows that a failure no longer stops the reads that follow it.

@@ -65,22 +65,49 @@
     /// <summary>
     /// Return the Printer Firmware version.
     /// </summary>
-    /// <returns>Printer Firmware version.</returns>
+    /// <returns>
+    /// Printer Firmware version, as labelled parts separated by "¬". A part other than System that
+    /// could not be read keeps its label with no value. Empty when the System part could not be read.
+    /// </returns>
     public override string GetFirmwareVersion()
     {
         try
         {
+            // The system version is read first and its failure is not tolerated, so that a printer
+            // that does not answer is not asked for the other parts as well.
+            string systemPart =
+                $"System:{SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", PrinterDevice).ToString()}";
+
             // Each part is labelled, and the order here (System, Panel, Mechanism,
             // Internet_Browser) differs from the index order 1, 3, 2, 6.
             return
-                $"System:{SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", PrinterDevice).ToString()}¬" +
-                $"Panel:{SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.3", PrinterDevice).ToString()}¬" +
-                $"Mechanism:{SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", PrinterDevice).ToString()}¬" +
-                $"Internet_Browser:{SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.6", PrinterDevice).ToString()}";
+                $"{systemPart}¬" +
+                $"{GetOptionalFirmwarePart("Panel", ".1.3.6.1.4.1.1347.42.5.4.1.5.3")}¬" +
+                $"{GetOptionalFirmwarePart("Mechanism", ".1.3.6.1.4.1.1347.42.5.4.1.5.2")}¬" +
+                $"{GetOptionalFirmwarePart("Internet_Browser", ".1.3.6.1.4.1.1347.42.5.4.1.5.6")}";
         }
         catch
         {
+            // Only the system version can end up here, the other parts handle their own failure.
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Return one labelled part of the Firmware version that the printer may not report.
+    /// </summary>
+    /// <param name="label">Label of the part</param>
+    /// <param name="oid">Object identifier of the part</param>
+    /// <returns>The label and its value, or the label alone when the value could not be read.</returns>
+    private string GetOptionalFirmwarePart(string label, string oid)
+    {
+        try
+        {
+            return $"{label}:{SnmpHelper.GetResponse(oid, PrinterDevice).ToString()}";
+        }
+        catch
+        {
+            return $"{label}:";
         }
     }
 
